The exam catalogue's two InitNormalExamCatalogue overloads, one for ExamConstanData and one for ExaminationData, each carry their own full copy of the same sequence: hide the template, reset the counters, then clone topic objects or re-initialise the stored ones. Only the topic list they read differs. A fix to one copy can easily miss the other, and the explanatory comments sit in only one of them. The sequence should exist once and serve both kinds of data. Both overloads must keep their signatures, and counters, cloning order, activation and reuse must behave exactly as today.

The catalogue accepts two kinds of data, and each has its own InitNormalExamCatalogue overload. Once an overload knows that its list has entries, it hides topicPrefab, sets doChoisePorblemCount to zero, and looks at topicCtrls. If that list is empty, it resets allChoiseProblemCount and clones one object per topic. Otherwise it walks the stored controllers and initialises them again. Both overloads spell out this whole sequence.

Comparing the two bodies, the only real difference is where the topic comes from: examConstanData.topics in one, examConstanData.tp in the other. The counters, the prefab, the list of controllers and the order of the steps are the same. The comments are not: the reasons for the hidden template, for resetting the total only on the first build and for the index limit are written in the ExamConstanData copy alone. Someone who opens the ExaminationData copy gets no warning about any of them.

That matters because the sequence has order-dependent parts. A clone is initialised before it is activated, and it joins topicCtrls only after both steps. The total is cleared on a build but not on a reuse. If a maintainer adjusts one of these in one copy, the two exam modes start to behave differently with no compiler complaint. I want one place where these rules live.

The obstacle to a shared method is the element type. InitNormaExamCatalogue on CatalogueTopicCtrl is called with an element of topics in one case and an element of tp in the other, so it probably has an overload for each. I therefore leave the choice of overload with the two public methods and share everything around it. InitTopicCtrls takes the number of topics and an action that receives a controller and an index. Each public method passes a small lambda that picks its own element and calls InitNormaExamCatalogue, so the compiler resolves that call from the same argument types as now.

I considered a generic method over the list itself, with the element handed to the action. It would work, but it commits the helper to a collection type for both topics and tp, and all the flow needs from them is a count and a way to initialise position i. Converting one data class into the other is a worse option: it would need knowledge of every field the entries read, and would add a mapping that has to be kept up to date.

I also considered folding the build and reuse loops into a single loop that creates a controller whenever the index passes the end of topicCtrls. It is shorter, but it changes a result. Today, data with more topics than the first build makes topicCtrls[i] go out of range; the folded loop would quietly grow the list without resetting the total. Whether growth should be supported is a separate decision, so the two loops stay separate and the comment about the limit moves along with them.

Take ExamConstanData with two topics on a fresh panel. At present the empty topicCtrls leads to the build path, both counters become 0, and two clones are made, initialised with indices 0 and 1, activated and stored. With the shared method, topicCount is 2, topicCtrls is still empty, and the lambda runs for 0 and 1 on the new clones before each is activated and stored. The list ends with the same two controllers in the same order. A second call with the same data finds two stored controllers, clears only the done counter before re-initialising, and makes no clone, under either form.

Now take ExaminationData whose tp has three entries after a first build of two. The present reuse loop handles indices 0 and 1 and then fails on topicCtrls[2]. The shared loop does the same, because the stored controller is looked up by index before the action is invoked. With an empty tp, the Count check stays in the overload, so the shared method is never entered: the prefab is not hidden and the counters are not touched, as now.

Two small differences in evaluation deserve a thought. The loops currently read Count on every pass, while the shared method receives it once. That would matter only if initialising an entry changed the length of the list being walked, which is very unlikely for a routine that fills a panel from data. The build path also fetches the CatalogueTopicCtrl component twice per clone today; one local variable is enough, since the same component is initialised and then stored. A prefab without that component still fails at initialisation, before the clone is activated.

The ExaminationData overload resets its counters on ExamNormalManager, although its data comes from a different manager in the callers I know of. That looks odd, but it is what both copies do, and the entries probably count against that same object. I keep it exactly as it is; moving the counters elsewhere would be a behavioural change with its own checks to make.

The public surface stays put. ExamNormalCtrl and ExaminationCtrl, along with the two choice-problem base classes, call InitNormalExamCatalogue with the result of GetExamNormalData, and both signatures they bind to remain. InitTopicCtrls is private, so nothing else can come to depend on it. The header comment needs adjusting too: it says both overloads zero the done counter, which now belongs to the shared method and happens only for data that has topics, so I say that there.

A test should exercise each overload twice in a row with the same data and check that the number of topic controllers equals the number of topics after both calls, that every clone is active, and that the template is not. It should also check that allChoiseProblemCount is not reset by the second call while doChoisePorblemCount starts again from zero before the entries are initialised. Running the same assertions for both data types is the valuable part, because it pins the equivalence that the shared method is meant to guarantee.

@@ -2,9 +2,9 @@
  * Runs the exam catalogue panel and publishes itself through a static Instance so entries can
  * reach isExamOver. Awake shows the score header only during answer review in exam mode, filling
  * it from ExamNormalManager's tested paper data. Both InitNormalExamCatalogue overloads first set
- * isExamOver true and zero the done counter. On the first call they clone one topic object per
- * topic from the hidden prefab; on later calls they re-initialise the stored topic controllers by
- * index.
+ * isExamOver true, then pass data that has topics on to InitTopicCtrls, which zeroes the done
+ * counter. Its first run clones one topic object per topic from the hidden prefab; later runs
+ * re-initialise the stored topic controllers by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +102,42 @@
     /// cloning new ones.
     /// </summary>
     List<CatalogueTopicCtrl> topicCtrls=new List<CatalogueTopicCtrl>();
+
+    /// <summary>
+    /// Build-or-reuse flow shared by both InitNormalExamCatalogue overloads. initTopic fills the
+    /// given controller from the topic at the given index.
+    /// </summary>
+    private void InitTopicCtrls(int topicCount, System.Action<CatalogueTopicCtrl, int> initTopic)
+    {
+        // The prefab serves only as a hidden template, and each clone is activated after it is
+        // initialised.
+        topicPrefab.SetActive(false);
+        ExamNormalManager.Get.doChoisePorblemCount = 0;
+        if (topicCtrls.Count == 0)
+        {
+            // The total is reset only on the first build; later calls update existing controllers
+            // and leave it as it was.
+            ExamNormalManager.Get.allChoiseProblemCount = 0;
+            for (int i = 0; i < topicCount; i++)//i个大题
+            {
+                GameObject gObj = GameObject.Instantiate(topicPrefab, topicPrefab.transform.parent);
+                CatalogueTopicCtrl topicCtrl = gObj.GetComponent<CatalogueTopicCtrl>();
+                initTopic(topicCtrl, i);
+                gObj.SetActive(true);
+                topicCtrls.Add(topicCtrl);
+            }
+        }
+        else
+        {
+            // The controllers are indexed by topic position, so later data must have no more
+            // topics than the first build or the index goes out of range.
+            for (int i = 0; i < topicCount; i++)//i个大题
+            {
+                initTopic(topicCtrls[i], i);
+            }
+        }
+    }
+
     public void InitNormalExamCatalogue(ExamConstanData examConstanData)
     {
         // This is set true before entries are built, because any unanswered entry clears it during
@@ -111,32 +147,7 @@
         {
             if (examConstanData.topics.Count > 0)
             {
-                // The prefab serves only as a hidden template, and each clone is activated after
-                // it is initialised.
-                topicPrefab.SetActive(false);
-                ExamNormalManager.Get.doChoisePorblemCount = 0;
-                if (topicCtrls.Count == 0)
-                {
-                    // The total is reset only on the first build; later calls update existing
-                    // controllers and leave it as it was.
-                    ExamNormalManager.Get.allChoiseProblemCount = 0;
-                    for (int i = 0; i < examConstanData.topics.Count; i++)//i个大题
-                    {
-                        GameObject gObj = GameObject.Instantiate(topicPrefab, topicPrefab.transform.parent);
-                        gObj.GetComponent<CatalogueTopicCtrl>().InitNormaExamCatalogue(examConstanData.topics[i], i);
-                        gObj.SetActive(true);
-                        topicCtrls.Add(gObj.GetComponent<CatalogueTopicCtrl>());
-                    }
-                }
-                else
-                {
-                    // The controllers are indexed by topic position, so later data must have no
-                    // more topics than the first build or the index goes out of range.
-                    for (int i = 0; i < examConstanData.topics.Count; i++)//i个大题
-                    {
-                        topicCtrls[i].InitNormaExamCatalogue(examConstanData.topics[i], i);
-                    }
-                }
+                InitTopicCtrls(examConstanData.topics.Count, (topicCtrl, i) => topicCtrl.InitNormaExamCatalogue(examConstanData.topics[i], i));
             }
         }    
     }
@@ -150,27 +161,7 @@
         {
             if (examConstanData.tp.Count > 0)
             {
-                topicPrefab.SetActive(false);
-                ExamNormalManager.Get.doChoisePorblemCount = 0;
-                if (topicCtrls.Count == 0)
-                {
-
-                    ExamNormalManager.Get.allChoiseProblemCount = 0;
-                    for (int i = 0; i < examConstanData.tp.Count; i++)//i个大题
-                    {
-                        GameObject gObj = GameObject.Instantiate(topicPrefab, topicPrefab.transform.parent);
-                        gObj.GetComponent<CatalogueTopicCtrl>().InitNormaExamCatalogue(examConstanData.tp[i], i);
-                        gObj.SetActive(true);
-                        topicCtrls.Add(gObj.GetComponent<CatalogueTopicCtrl>());
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < examConstanData.tp.Count; i++)//i个大题
-                    {
-                        topicCtrls[i].InitNormaExamCatalogue(examConstanData.tp[i], i);
-                    }
-                }
+                InitTopicCtrls(examConstanData.tp.Count, (topicCtrl, i) => topicCtrl.InitNormaExamCatalogue(examConstanData.tp[i], i));
             }
         }
     }
